Checking a Bezier cage for degenerate sides means calling IsSingular six times and knowing the side numbering. Callers, such as the default mesh code, need a single query that reports which sides are singular and whether any side is.

IsSingular(int side) wraps one native call for one side, using the numbering in its doc: 0,1 for u=0/u=1, 2,3 for v=0/v=1 and 4,5 for w=0/w=1. Any caller that wants to know about the whole cage has to write its own loop over those six indices and remember that layout. Each such loop is a chance to get the bounds wrong, for example stopping at 5 or starting at 1. The wrapper is the natural place to hold that knowledge once.

I will add SingularSides(), which returns an int bitmask in which bit n is set exactly when IsSingular(n) is true. I will also add HasSingularSide(), which is true when that mask is nonzero. A bitmask keeps the per-side detail in one value and needs no allocation. A bool[6] array would do the same job but is clumsier to compare and store. Both new methods go through IsSingular rather than Module1 directly. That way they inherit its GC.KeepAlive handling, and if IsSingular ever changes, the two methods follow it. No new native entry point is needed, and every existing member keeps its behaviour.

There are a few edge cases. The loop runs side from 0 while side < 6, so bits 0 through 5 are the only ones that can be set, and the largest possible result is 0x3F, which is 63. A cage with no collapsed side gives 0, and HasSingularSide() is then false. On a disposed wrapper m_cptr is null, and the new methods pass it to the native side the same way IsSingular already does. They add no guard of their own, because that would be a separate concern. A test should build cages with known collapsed sides and check two things: that SingularSides() matches the six individual IsSingular results bit by bit, and that HasSingularSide() agrees with the mask being nonzero.

Take a cage whose u=0 side and w=1 side both collapse to points. Today the caller must call IsSingular(0) and IsSingular(5), see true for both, and see false for 1 through 4. With the new methods, SingularSides() returns 1 | 32 = 33 and HasSingularSide() returns true. For an undegenerate cage the results are 0 and false.

@@ -312,6 +312,30 @@
             return flag;
         }
 
+        /// <summary>
+        /// Reports every degenerate side at once. Bit n of the result is set when
+        /// IsSingular(n) is true, using the same side numbering, so 0 means no side
+        /// is singular and 0x3F means all six are.
+        /// </summary>
+        public int SingularSides()
+        {
+            int mask = 0;
+            for (int side = 0; side < 6; ++side)
+            {
+                if (this.IsSingular(side))
+                    mask |= 1 << side;
+            }
+            return mask;
+        }
+
+        /// <summary>
+        /// True when at least one of the six sides is singular.
+        /// </summary>
+        public bool HasSingularSide()
+        {
+            return this.SingularSides() != 0;
+        }
+
         public unsafe int CVSize()
         {
             int num = Module1.nam(this.m_cptr);
